Blotter items for followed copy strategies show the strategy name and the copy trading account as plain text, and there is no way to get either out of the item. Anyone who needs the account in a search field or a message has to read it and retype it, which is slow and easy to get wrong. Let the user long-press either value to copy exactly what is shown to the clipboard, with confirmation that it happened on every Android version. A blank value must copy nothing. Labels, current investment and the details button stay as they are.

The item presents three labelled details: strategy name, copy trading account and current investment. Localize gives each label its fixed text from MobileStrings, and the matching value views sit beside them as ordinary TextViews. Nothing in the label set-up gives those views any interaction. The one interactive element I have at hand is the details button, whose tap and enabled state come from ShowDetailsCommand. So the item tells the user which account is involved and then leaves them to retype it.

That matters most for the account, because an identifier is precisely the kind of text people mistype. The strategy name is the second candidate, since it is what someone would put into a search. Current investment is different: it is an amount to read, probably formatted and changing over time, and a pasted copy of it goes stale. I leave it out so that the gesture covers only the two values that identify something.

The platform offers a seemingly cheaper route, which is to make the value views selectable. I don't want that here. Selectable text inside a recycled, scrolling list brings selection handles and focus behaviour that compete with scrolling, and it asks for a long press, a handle adjustment and a menu tap to obtain a short string. A single long press that takes the whole value fits the need better and keeps the look of the text.

The next question is how to attach the gesture. The LongClick event would work, but an event accumulates handlers: if the set-up runs twice for one view, one press copies twice and confirms twice. SetOnLongClickListener holds a single listener and replaces the earlier one, so repeated set-up is harmless without any bookkeeping. I could also make the view holder itself the listener and switch on the view id, but that adds a public interface to the holder and a callback its base class may already care about. A small private nested class keeps the behaviour contained.

For the place, Localize is the natural home. Each clip carries a label, and I want it to be the same localized text that the user sees next to the value. Localize already reads MobileStrings.StrategyName and MobileStrings.CopyTradingAccount for the visible labels, so passing them on right there means that whenever the labels are refreshed, the listener is refreshed with them. Wiring it among the bindings would risk an old label surviving if only the localization step ran again.

The listener must not capture the value itself. These holders live in a recycler, so the same TextView will probably show a different account later. I therefore read the text from the pressed view at the moment of the press. That also settles what is copied: whatever the view currently holds. If the layout shortens a long strategy name with an ellipsis, the Text property still returns the full name, which is the right thing to paste.

Take a value view showing 1234567 for the account. Today a long press on it sets nothing in motion from Localize, and the clipboard keeps whatever it had. With the listener in place, the press puts 1234567 on the clipboard as plain text, with the localized copy trading account label as the clip's label, and OnLongClick returns true. Returning true also makes Android give its usual long-press vibration, where the device has that enabled.

Now take a view whose text is still empty, or only spaces, because its content has not arrived. Copying that would silently wipe something useful from the user's clipboard. The listener returns false before it touches the clipboard, so the earlier content survives, no confirmation appears and Android treats the press as unhandled. That matches what the user sees: there is nothing there to copy.

Confirmation depends on the Android version. From API level 33, Android 13, the system shows its own confirmation whenever an app sets the clipboard, and a message from the app on top of it would be a duplicate. Below 33 nothing appears, so the item has to say something itself. On API level 30, the example above gives a short toast reading the localized label, a colon and 1234567; on 33 the toast is skipped and the system's own confirmation does the job.

I would prefer a toast that says outright that the value was copied, but that sentence would need a localized string, and I don't know of one in MobileStrings. Hard-coding English would be wrong for every other language. Showing the label together with the value tells the user which text was taken, needs no new translation and can be reworded later if a suitable string is introduced. I compare against a named constant of 33 cast to int instead of an enum member, so the check doesn't depend on which SDK bindings the project builds with.

There is one side effect to accept. Setting a long-click listener makes a view long-clickable, and such a view consumes touches that start on it. If the surrounding item has a tap handler of its own, a plain tap exactly on one of these two values would no longer reach it. The action this holder wires up itself is on ShowDetailsButton, which is a separate view and is unaffected, so I think the risk is small, but the row's own tap handling still has to be checked.

The holder serves six blotter item types, from CopyFollowingCreated and CopyFollowingStarted through the stopped, resumed and removed variants. They all construct it with the same view and context arguments, and the constructor stays as it is, so every one of them gains the gesture without the template selector changing. That is what I want, because an account is as worth copying from a stopped item as from a started one.

Beyond the listener, only imports and the opening comment need attention. Clipboard types come from Android.Content and the version check from Android.OS, both part of the platform the file already builds on. The opening comment describes what each step does, and since Localize is about to do more than fill labels, it should say so. Otherwise the next reader would look for the gesture among the bindings.

A device test should pin the behaviour from the outside. Long-pressing the account value puts exactly its text on the clipboard, and the same holds for the strategy name. After the holder is rebound to another item, the press yields the new text and not the first one. A blank value leaves earlier clipboard content alone. Running the localization step twice still gives one toast per press on a version below 33, and no app toast appears on 33 or later. Long-pressing current investment should leave the clipboard unchanged.

@@ -4,8 +4,12 @@
  * the view model. Localize fills the fixed labels, and CreateBindings then links view-model values
  * to the icon, ROI text and colour, chart, detail fields and details button. Every child view is
  * looked up by resource id on each access, so nothing is cached between calls. Each override runs
- * its base version first.
+ * its base version first. Localize also makes the strategy name and the copy trading account
+ * copyable: a long press on either value puts its text on the clipboard, so that the user
+ * doesn't have to retype it elsewhere.
  */
+using Android.Content;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using Mobile.Droid.miriNex.Extensions;
@@ -32,6 +36,12 @@
         /// </summary>
         protected override int ViewStubResourceId { get; } = Resource.Id.CopyFollowingItemViewStub;
 
+        /// <summary>
+        /// From this API level (Android 13) the system itself confirms that something was copied
+        /// to the clipboard. Below it the app has to show its own confirmation.
+        /// </summary>
+        private const int SystemCopyConfirmationApiLevel = 33;
+
         public CopyFollowingStrategyProviderItemViewHolder(View view, IMvxAndroidBindingContext context)
             : base (view, context)
         {
@@ -57,6 +67,12 @@
             StrategyNameTextView.Text = MobileStrings.StrategyName;
             CopyTradingAccountTextView.Text = MobileStrings.CopyTradingAccount;
             CurrentInvestmentTextView.Text = MobileStrings.CurrentInvestment;
+
+            // Done here and not in CreateBindings because the copied text is labelled with the
+            // same localized strings as the views above. Current investment is an amount to read,
+            // not something that identifies the strategy, so it isn't copyable.
+            CopyTextOnLongPress(StrategyNameValueTextView, MobileStrings.StrategyName);
+            CopyTextOnLongPress(CopyTradingAccountValueTextView, MobileStrings.CopyTradingAccount);
         }
 
         protected override void CreateBindings(BindingDescriptionSet<RecyclerViewHolderWithViewStub<ICopyFollowingViewModel>, ICopyFollowingViewModel> bindingSet)
@@ -102,6 +118,15 @@
             bindingSet.BindClickAndEnability(ShowDetailsButton, vm => vm.ShowDetailsCommand);
         }
 
+        /// <summary>
+        /// Makes a long press on the value view copy its text. A view has only one long-click
+        /// listener, so calling this again replaces the earlier one and a press still copies once.
+        /// </summary>
+        private static void CopyTextOnLongPress(TextView valueTextView, string label)
+        {
+            valueTextView.SetOnLongClickListener(new CopyTextLongClickListener(label));
+        }
+
         public override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
@@ -150,5 +175,56 @@
         /// FindViewById&lt;TextView&gt; directly.
         /// </summary>
         private TextView FindTextViewById(int id) => FindViewById<TextView>(id);
+
+        /// <summary>
+        /// Copies the text of the pressed view to the clipboard. The text is read at the time of
+        /// the press, so a recycled view gives the value it shows now, not an earlier one.
+        /// </summary>
+        private sealed class CopyTextLongClickListener : Java.Lang.Object, View.IOnLongClickListener
+        {
+            private readonly string _label;
+
+            public CopyTextLongClickListener(string label)
+            {
+                _label = label;
+            }
+
+            public bool OnLongClick(View view)
+            {
+                var text = (view as TextView)?.Text;
+
+                // Nothing is shown yet, so leave the user's clipboard as it is and report the
+                // press as not handled.
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return false;
+                }
+
+                CopyToClipboard(view.Context, text);
+                ShowConfirmation(view.Context, text);
+
+                return true;
+            }
+
+            private void CopyToClipboard(Context context, string text)
+            {
+                var clipboardManager = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+                clipboardManager.PrimaryClip = ClipData.NewPlainText(_label, text);
+            }
+
+            /// <summary>
+            /// Names the copied value in a toast, except where the system already confirms the
+            /// copy and a toast would repeat it.
+            /// </summary>
+            private void ShowConfirmation(Context context, string text)
+            {
+                if ((int)Build.VERSION.SdkInt >= SystemCopyConfirmationApiLevel)
+                {
+                    return;
+                }
+
+                Toast.MakeText(context, $"{_label}: {text}", ToastLength.Short).Show();
+            }
+        }
     }
 }
